Satellite updates are raised to listeners every time the driver hands one over, and there is no way to ask for fewer. A consumer that only refreshes a sky plot now and then still runs its handler for each one.

Let users choose a shortest time between satellite updates. Updates that come too soon are dropped, not queued. By default every update is still delivered. A change of streaming state must let the next update through at once, and a negative time is rejected. An unsubscribe during a raise should no longer make that raise fail.

Today OnSatellitesUpdate has one decision to make: is anybody subscribed to SatellitesUpdate? If so, it builds a SatelliteUpdateEventArgs around the container and calls the handlers. The pace of the event is therefore the pace at which the derived driver calls the method. BrasatecSatellites derives from this base and calls OnSatellitesUpdate(container), so its updates all pass through here. That makes this the right spot for a limit, since no driver has to be touched to get it.

A listener could thin the stream itself, but each one would need its own clock and its own rule for what happens when streaming restarts. It would also still be called for every update. A single setting on the base, MinimumUpdateInterval, covers all subscribers of one object. The price is that two subscribers cannot have different rates. I accept that, because separate rates would mean tracking time per delegate, which is far more machinery than the need justifies.

The setting is a TimeSpan and starts at TimeSpan.Zero. With zero, the test asking whether the elapsed time is less than the interval can never be true, so every update goes out as it does now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it and keeps the old value.

Take updates arriving at 0, 1, 2, 3, 4 and 5.1 seconds with a listener attached. Under the present lines the handler runs six times. With the interval set to five seconds, the update at 0 goes out because the stopwatch is not yet running. Those at 1 to 4 are skipped because the elapsed time is below five, and the one at 5.1 goes out and restarts the measurement. An update at exactly five seconds also passes, since the comparison is strict. Measuring from the last raised update, and not from the last received one, matters here: otherwise a steady stream would never let a second update through.

For the clock I use Stopwatch and not DateTime.UtcNow. A program that works with a GNSS receiver may well have its system time adjusted while it runs, and a step backwards would silence updates for as long as the step is large. Stopwatch is immune to that and also tells me through IsRunning whether anything has been raised yet, so I need no extra flag. It needs the System.Diagnostics import.

The streaming state has to take part. Suppose an update goes out at 0, the state changes at 2 seconds and the next update arrives at 2.5. With a five second interval and no special care, that update would be dropped, and a user who has just restarted streaming would look at old data. So the CurrentStreamingState setter resets the stopwatch when the state differs, and the update at 2.5 is raised. The setter notifies on every assignment, even when the value is the same, so I must not reset on every assignment too. A driver that sets the same state repeatedly would otherwise defeat the interval. The notification itself stays as it is.

Threading needs some thought. Updates probably arrive on a driver thread while a user changes the interval from another one. Stopwatch is not safe for concurrent use, and a TimeSpan may be read half written on a 32-bit process. A short lock around the interval and the stopwatch settles both. The handlers must run outside that lock, because a slow handler would otherwise block anyone who sets the interval or the streaming state.

The present method reads the event twice, and its own comment admits that an unsubscribe between the check and the call leaves nothing to invoke. Placing a locked time check between those two reads would widen that gap, so I copy the delegate to a local first. The null check also comes before the time check. An update that nobody hears then does not start the interval, and someone who subscribes afterwards is not made to wait because of it.

Two limits are worth stating. Skipped updates are not replayed, so if the stream falls silent, the last container a listener holds may not be the last one received. Delivering it late would need a timer and would raise the event from another thread, which I do not want. Also, an interval equal to the receiver's own period can drop an update that arrives a hair early, so a slightly shorter value is the better choice. Callers that hold the object only through an interface may need the setting there as well; that has to be checked separately.

A test should use a small derived class that exposes OnSatellitesUpdate and the state setter. It should pin down that zero delivers every update, and that with a long interval two quick updates produce one event. It should also check that a state change between them produces two, while assigning the same state again still produces one. Finally, a negative interval must throw and leave the earlier value in place, and an update sent before anyone subscribes must not hold back the next.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Brimeto.Brasatec.Interfaces;
@@ -20,12 +21,23 @@
         /// </summary>
         private StreamingState _streamingState = StreamingState.ReceiverInactive;
 
+        /// <summary>
+        /// A backing field for the MinimumUpdateInterval property.
+        /// </summary>
+        private TimeSpan _minimumUpdateInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time since the last raised update; stopped when there is none. Also locks the interval.
+        /// </summary>
+        private readonly Stopwatch _sinceLastUpdate = new Stopwatch();
+
         #endregion
 
         #region Events
 
         /// <summary>
         /// Event that is invoked when a satellite update is received.
+        /// Updates that arrive within MinimumUpdateInterval of the last one raised are skipped.
         /// </summary>
         public virtual event EventHandler<SatelliteUpdateEventArgs> SatellitesUpdate;
 
@@ -66,6 +78,12 @@
             get { return _streamingState; }
             protected set
             {
+                // The first update after a change of state is not held back by the interval.
+                // Assigning the same state again leaves the interval running.
+                if (_streamingState != value)
+                {
+                    lock (_sinceLastUpdate) { _sinceLastUpdate.Reset(); }
+                }
                 // The field is updated before notification, so handlers reading
                 // CurrentStreamingState see the new value.
                 _streamingState = value;
@@ -76,6 +94,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the shortest time between two SatellitesUpdate events. Updates that arrive
+        /// sooner are skipped, not queued. The default of zero raises every update.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+        public TimeSpan MinimumUpdateInterval
+        {
+            get { lock (_sinceLastUpdate) { return _minimumUpdateInterval; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The minimum update interval cannot be negative.");
+
+                lock (_sinceLastUpdate) { _minimumUpdateInterval = value; }
+            }
+        }
+
+        /// <summary>
         /// Gets the type of this interface.
         /// </summary>
         public InterfaceType InterfaceType
@@ -160,11 +195,31 @@
         /// <param name="container">The container to that holds the received satellites.</param>
         protected void OnSatellitesUpdate(ISatelliteContainer container)
         {
-            // The event is read twice without a local copy, unlike the other raisers. An
-            // unsubscribe on another thread between the check and the call can therefore leave
-            // nothing to invoke.
-            if (SatellitesUpdate != null)
-                this.SatellitesUpdate(this, new SatelliteUpdateEventArgs(container));
+            // The delegate is copied to a local so a concurrent unsubscribe cannot null it while
+            // the interval is being checked.
+            EventHandler<SatelliteUpdateEventArgs> handler = SatellitesUpdate;
+
+            // An update without a listener does not start the interval, so it cannot delay the
+            // next update for a later subscriber.
+            if (handler != null && TryStartUpdateInterval())
+                handler(this, new SatelliteUpdateEventArgs(container));
+        }
+
+        /// <summary>
+        /// Starts a new update interval unless the current one is still running.
+        /// </summary>
+        /// <returns>True if an update may be raised now, otherwise false.</returns>
+        private bool TryStartUpdateInterval()
+        {
+            lock (_sinceLastUpdate)
+            {
+                if (_sinceLastUpdate.IsRunning && _sinceLastUpdate.Elapsed < _minimumUpdateInterval)
+                    return false;
+
+                _sinceLastUpdate.Reset();
+                _sinceLastUpdate.Start();
+                return true;
+            }
         }
 
         /// <summary>
